The start-and-login tests cover the happy path and a few refusals, but the login form's own rules are thin. A remembered password is checked only when it is kept. Nothing shows that an unticked password is left out after a restart, or that unticking it later forgets it. Only one field is checked for keeping Login disabled. The login test checks stored settings but not the page it lands on. The restart sequence is written out inline, which makes more restart scenarios tedious to add. These are the rules users see on every start, so the tests should pin them down.

Today the successful-login test calls `AppSession.Login()` and throws away its result. It then checks only that the API url and the id token ended up in `IPreferencesService`. Its name promises that the events page is reached, but nothing asserts that. The streamed-response test shows what `Login()` returns: a page whose `BindingContext` can be cast to `EventsViewModel`. So I can keep that page and assert that its binding context is an `EventsViewModel`. That costs one line and makes the test check what its name says.

The remembered-password test does the restart by hand. It raises `WindowEvent.Destroying` on the host, disposes `session.App`, builds a new app with `MauiProgram.CreateMauiApp(null)` and hands it to `Host.Start`. I want at least two more scenarios that restart, and one of them restarts twice. Copying those four lines three or four times would bury what each test is about. I will move them into a small static helper at the bottom of the class. It takes the app to close as an `IDisposable`, since `Dispose()` is all the test calls on it. It returns the new app as an `IDisposable` so the caller can keep its `using var`. `Host.Start` receives the value straight from `CreateMauiApp`, exactly as now, so the stub host sees no difference. The existing test then reads as start, tick, log in, restart, assert, and its assertion on the four-field tuple stays untouched.

The first new scenario is the opposite case. `SavePassword` is set to false, the user logs in, and the app restarts. The login view model should then show `SavePassword` false and no password. I assert `string.IsNullOrEmpty(login.Password)` rather than equality with "". The view model may probably hold null or an empty string when nothing was restored, and either means nothing leaked. I deliberately do not assert on `UrlPrefix` or `Username` here. Whether those are kept without the checkbox is a separate product choice, and the task is about the password.

The second scenario covers changing your mind. Log in with the box ticked and restart, which is the state the existing test already proves. Then untick the box, log in again and restart a second time. The password must be gone. This is the case most likely to go wrong in a preferences-backed login: the code may write the password when the box is ticked but forget to clear it when the box is unticked. The existing tests cannot catch that. The second restart disposes the first restarted app and then its `using var` disposes it again at scope end. The current test already disposes `session.App` and then lets the session's own disposal run, so a second `Dispose` on a MAUI app is evidently tolerated.

Does `AppSession.Login()` work on a restarted app? The existing remembered test already pulls a `LoginViewModel` through `AppSession.Vm` after a restart. So the restarted app comes back on the login page, and `Login()` should drive it the same way it drives a fresh one. The remembered test also sets `SavePassword` before calling `Login()` and later sees `true` come back. That tells me `Login()` does not overwrite the checkbox, so setting it to false before the second login sticks.

For the form rules, the refusal theory shows that with prefix "demo", a username set and no password, `LoginCommand.CanExecute(null)` is false. That is the only field-emptiness rule under test. I will add a theory with three rows, each leaving exactly one of `UrlPrefix`, `Username` or `Password` empty while the other two hold the demo values. Each row should report `CanExecute` false. I set all three properties explicitly in every row so the result does not depend on what a fresh start leaves in the fields.

A rule that only ever says "disabled" could also pass if the command were never enabled at all. So a companion fact fills all three fields with "demo", "scanner" and "scan1234" and expects `CanExecute` true. Take the row "demo", "", "scan1234". Today nothing checks it. With the theory it must give false, and the same view model with "scanner" in the username must give true. I expect the empty prefix to disable the command, since a login cannot build a server url without it. That is still the assumption most worth watching when the theory first runs.

The unknown-prefix test checks the alert text but, unlike the refusal theory, not where the user ends up. A 404 is treated as a login error, so the user should still be on `LoginView` after answering the alert. I add the same `Assert.IsType<LoginView>(Host.CurrentPage)` the refusal theory uses. Both failure paths then pin the same outcome.

I considered asserting that no id token is stored after a refused login, or that the command is enabled again right after the alert. Either would sharpen the refusal theory. But the permission refusals may legitimately obtain a token before checking roles, and the error path may clear the password field. I would be guessing at behaviour the code here does not show, so I leave those out rather than write assertions that encode a guess.

No production code changes and no existing assertion is dropped or loosened. The only changes to existing tests are that the manual restart moves into the helper, the login test keeps the page it reaches, and the unknown-prefix test gains the `LoginView` assertion. No new imports are needed: `IDisposable` comes from `System` through the implicit usings the file already relies on for `Task` and `HttpClient`. `EventsViewModel`, `LoginView`, `Host`, `WindowEvent` and `MauiProgram` are all already referenced here.

@@ -26,8 +26,9 @@
     {
         await using var session = await AppSession.Start();
 
-        await AppSession.Login();
+        var events = await AppSession.Login();
 
+        Assert.IsType<EventsViewModel>(events.BindingContext);
         var preferences = session.App.Services.GetRequiredService<IPreferencesService>();
         Assert.Equal(session.ServerUrl + "/api/", preferences.ApiUrl);
         Assert.False(string.IsNullOrEmpty(await preferences.GetIdToken()));
@@ -61,14 +62,42 @@
         await using var session = await AppSession.Start();
         AppSession.Vm<LoginViewModel>().SavePassword = true;
         await AppSession.Login();
-        Host.Raise(WindowEvent.Destroying);
-        session.App.Dispose();
 
-        using var restarted = MauiProgram.CreateMauiApp(null);
-        Host.Start(restarted);
+        using var restarted = Restart(session.App);
 
         var login = AppSession.Vm<LoginViewModel>();
         Assert.Equal(("demo", "scanner", true, "scan1234"), (login.UrlPrefix, login.Username, login.SavePassword, login.Password));
+    }
+
+    [Fact]
+    public async Task A_password_not_remembered_stays_away_on_the_next_start()
+    {
+        await using var session = await AppSession.Start();
+        AppSession.Vm<LoginViewModel>().SavePassword = false;
+        await AppSession.Login();
+
+        using var restarted = Restart(session.App);
+
+        var login = AppSession.Vm<LoginViewModel>();
+        Assert.False(login.SavePassword);
+        Assert.True(string.IsNullOrEmpty(login.Password));
+    }
+
+    [Fact]
+    public async Task Unticking_remember_forgets_a_saved_password()
+    {
+        await using var session = await AppSession.Start();
+        AppSession.Vm<LoginViewModel>().SavePassword = true;
+        await AppSession.Login();
+        using var first = Restart(session.App);
+
+        AppSession.Vm<LoginViewModel>().SavePassword = false;
+        await AppSession.Login();
+        using var second = Restart(first);
+
+        var login = AppSession.Vm<LoginViewModel>();
+        Assert.False(login.SavePassword);
+        Assert.True(string.IsNullOrEmpty(login.Password));
     }
 
     [Theory]
@@ -108,5 +137,45 @@
         await running;
 
         Assert.Equal(Resources.LoginErrorMessage, alert.Message);
+        Assert.IsType<LoginView>(Host.CurrentPage);
+    }
+
+    [Theory]
+    [InlineData("", "scanner", "scan1234")]
+    [InlineData("demo", "", "scan1234")]
+    [InlineData("demo", "scanner", "")]
+    public async Task Login_stays_disabled_while_a_field_is_empty(string prefix, string username, string password)
+    {
+        await using var session = await AppSession.Start();
+        var login = AppSession.Vm<LoginViewModel>();
+
+        login.UrlPrefix = prefix;
+        login.Username = username;
+        login.Password = password;
+
+        Assert.False(login.LoginCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task Login_is_enabled_once_every_field_is_filled()
+    {
+        await using var session = await AppSession.Start();
+        var login = AppSession.Vm<LoginViewModel>();
+
+        login.UrlPrefix = "demo";
+        login.Username = "scanner";
+        login.Password = "scan1234";
+
+        Assert.True(login.LoginCommand.CanExecute(null));
+    }
+
+    /// <summary>Closes the app the way the system does and starts a fresh one on the host.</summary>
+    static IDisposable Restart(IDisposable app)
+    {
+        Host.Raise(WindowEvent.Destroying);
+        app.Dispose();
+        var restarted = MauiProgram.CreateMauiApp(null);
+        Host.Start(restarted);
+        return restarted;
     }
 }
